A frame context can only be built from whatever the shared Scales and IndexTables fields hold at that moment. Code in the assembly should be able to get one built from its own scales and index tables, without touching that shared state or repeating the long argument list. Default instances must behave as before.

The Context field builds its FrameContext inline, and the two arguments that come from this class, Scales and IndexTables, are read straight from static fields. Code that wants a context over different arrays has two poor choices today. It can reassign the statics before constructing an instance, which alters them for everyone else in the assembly. Or it can replace Context, which is public and writable, but then it has to spell out the whole positional list, where two arguments of the same type can be swapped without a compile error.

I want that list to exist once, with those two slots open. A static method, CreateContext, takes the scales and the index tables and keeps every other argument as it is, and the field initializer calls it with the two statics. I prefer this to a constructor with parameters: the class is partial, so a new constructor could interfere with how instances are created now, and the field initializer would still build a default context first, only for it to be thrown away.

Suppose Scales holds array S and a caller has its own array T. At present a new instance passes S, and getting T in means assigning it to the shared field. With the method, a new instance still passes S, while CreateContext(T, tables) passes T and leaves the field holding S. If both statics are null, a default instance passes null in both slots, as it does now. The method forwards null in the same way and does not judge it.

Two points need care. Flags2.InverseScales stays fixed beside the scales, so a caller's scales probably have to agree with it; the method's comment should say so. IndexTables is also now read before the Flags2, Constants2 and Limits members instead of after them, which matters only if first touching one of those classes assigns that field; this still has to be checked. The comment on IndexTables speaks of each FrameContext and needs narrowing to the initial Context. A test should pin down that custom arrays reach the context, that both statics keep their references, and that a default instance still receives them.

@@ -14,15 +14,22 @@
 		/// <summary>
 		/// This is a field initializer, so every new DefaultFrameContext constructs its own
 		/// FrameContext before any constructor body runs. Context is public and not readonly, so
-		/// code holding the instance can replace it later. Arguments bind by position only, and two
-		/// arguments of the same type can be swapped without a compile error.
+		/// code holding the instance can replace it later.
+		/// </summary>
+		public FrameContext Context = CreateContext(Scales, IndexTables);
+
+		/// <summary>
+		/// Builds a FrameContext from the given scales and index tables; every other argument is
+		/// fixed, including Flags2.InverseScales, which is not derived from scales. The static
+		/// fields Scales and IndexTables are neither read nor assigned here. Arguments bind by
+		/// position only, and two arguments of the same type can be swapped without a compile error.
 		/// Flags2.PrimarySchedules fills two slots, so both refer to one array object. Each
-		/// instance gets new outer int[2][] arrays, with OffsetsA and StepsA at index 0 and
+		/// call creates new outer int[2][] arrays, with OffsetsA and StepsA at index 0 and
 		/// OffsetsB and StepsB at index 1; the inner arrays still belong to Flags2.
 		/// </summary>
-		public FrameContext Context = new FrameContext(
+		internal static FrameContext CreateContext(float[] scales, IndexTable[] indexTables) => new FrameContext(
 			11,
-			Scales,
+			scales,
 			Flags2.InverseScales,
 			-1,
 			40000,
@@ -57,7 +64,7 @@
 			Constants2.Dimension,
 			2,
 			Flags2.RangeLimit,
-			IndexTables
+			indexTables
 		);
 
 		/// <summary>
@@ -581,7 +588,7 @@
 		internal static EndpointDescriptor[] Endpoints11;
 		/// <summary>
 		/// IndexTables is the only static field besides Scales that the Context initializer reads,
-		/// as its final argument. As with Scales, each FrameContext receives the reference the
+		/// as its final argument. As with Scales, each initial Context receives the reference the
 		/// field holds at construction, and reassigning IndexTables later does not change that
 		/// argument.
 		/// </summary>
